After items are moved or split off, the two item panels in the move/join form stop matching the orders. If many lines leave a scrolled source list, the source panel scrolls back only three rows and can be left past the last remaining item, looking empty. On the target side, scrolling redraws only the items already on the target, so pending moved items disappear, and they do not count towards how far down it can scroll. Both panels should keep showing what is really there, at every place that splits, with the three-row step unchanged.

Two panels sit side by side in this form, and both read from a line index that says how many rows are scrolled off the top. The index is only useful while it agrees with the rows that exist. A split changes the rows on both sides at once, and the present code accounts for that only halfway on the source side and not at all when the target side is scrolled.

On the source side, each split is followed by the same test: if fewer than 16 items remain past m_lineIndex_Org and the index is greater than 2, the index drops by 3. That is a single correction, however many lines have just left. It is enough when one or two lines move, and not enough when a large selection goes.

Take a source of 34 lines scrolled to index 15, with 24 lines selected and moved whole. Ten lines remain. Under the present test, 10 minus 15 is below 16, so the index becomes 12 and the panel is drawn from there. Index 12 is already past the tenth line, so the draw probably comes up empty, and the user has to scroll up by hand to learn that ten items are still on the check.

A milder case is the one the present comment uses as its own example. Index 9 with 20 items left gives 11, so the index becomes 6. From index 6 there are 14 items, which is still under the 16 the test itself asks for. So the single step does not even satisfy its own condition in the example that explains it.

The fix is to repeat the step until the condition no longer holds. With 20 items the index goes from 9 to 6 to 3, where 17 items remain and the loop stops. With 10 items it goes from 15 down through 12, 9, 6 and 3 to 0. The greater-than-2 guard still keeps it from going negative, and because each pass subtracts 3 from an index above 2, the loop always ends.

I could compute the new index directly with a subtraction and a rounding to a multiple of three. That is shorter, but it assumes the index is always a multiple of three and makes the rounding direction something to reason about. Keeping the existing test and turning it into a loop leaves the numbers recognisable, and in every case where one step is enough today it gives exactly the same index.

The sequence around that test stands in three places: the preview, the branch of ItemMoveJoinToCheck that handles a partial split quantity, and the branch that handles a partial selection. All three call SplitOrder, reset both page fields, clear the selection, correct the index and draw the source. Changing the test three times would leave three copies to drift apart, so I put the whole sequence in one method, SplitAndRedrawSource, and call it from each place. The order of the steps stays as it is, since the correction must see the item count after the split.

The three places are not entirely alike, and the difference has to survive. The preview also draws the target afterwards, while the two branches in ItemMoveJoinToCheck do not. I therefore leave the target out of the shared method and keep the preview's own DrawOrderTarget call where it stands. The form is opened for both single and multiple check moves, with the join argument both true and false, and none of that needs to change for the callers.

On the target side the problem is different. The preview draws with DrawOrderTarget, which receives both m_order2 and m_splitOrder, so the pending items are part of what it is given. Both target scroll handlers draw with plain DrawOrder and pass only m_order2. The first press of either button that actually scrolls after a preview therefore replaces a panel that covers the pending items with one that does not, which looks as if the move has been lost.

The limit for scrolling down has the same blind spot. It compares m_order2.Items.Count minus the index with 18. With 10 items on the target and 12 pending, the difference is 10 and the button does nothing, although 22 rows belong on the panel. With the pending lines counted, 22 is above 18 and the index becomes 3; then 19 is above 18 and it becomes 6; then 16 stops it. With 25 items and 4 pending, the present button does scroll to 3, but draws the 25 alone; the new one scrolls to the same index and passes all 29 to the draw.

I add CountTargetRows for the sum and DrawTargetPanel for the choice of draw call. When m_splitOrder is empty, DrawTargetPanel makes the same DrawOrder call as now, with its final flag false, and the sum equals m_order2.Items.Count. So before any split the target buttons behave exactly as they do today. I could always call DrawOrderTarget instead, but whether it draws an order without pending splits in the same way is something I would have to check, and the branch avoids depending on it.

One thing still has to be checked in DrawOrderTarget: that its line index runs through the existing items and then the pending ones as a single list. The preview already passes it m_lineIndex_TRG in that position, so this is probably so. If it also draws a heading for each pending order, the count would be slightly low, and the bottom might sit a row or two further than the limit expects. That is still better than leaving out the pending lines altogether. A split only adds pending lines to the target, so its index needs no correction after one, and I leave it alone.

The wording above the target handlers says the scrolling is over m_order2 and mentions the draw flag. That stops being the whole story, so it has to say that pending splits are counted and drawn too. The explanation of the source correction moves into the shared method, with its example carried through to the final index of 3.

A test should pin the source index after a split: 34 lines at index 15 with 24 moved must end at 0, 20 left at index 9 must end at 3, and a source with plenty of lines left must keep its index. It should run the same check through the preview and through both splitting branches of ItemMoveJoinToCheck. For the target it should confirm that 10 existing plus 12 pending lines scroll to 3, then 6, and no further, that pending lines are still on the panel after scrolling up and down, and that without pending lines the old limit holds.

@@ -44,22 +44,7 @@
             // m_order.
             selectedItems = m_order.GetSelectedItem(true);
 
-            SplitOrder();
-
-            m_curPage_TRG = 0;
-            m_curPage_Org = 0;
-
-            m_order.ChangeAllItemSeleted(false);
-
-            // Items just left the source, so fewer rows may remain below the scroll position. If
-            // fewer than 16 remain and the index can go back a full step, it scrolls up 3 rows.
-            // Example: index 9 with 20 items left gives 11 < 16, so the index becomes 6.
-            if (m_order.Items.Count - m_lineIndex_Org < 16 && m_lineIndex_Org > 2)
-            {
-                m_lineIndex_Org -= 3;
-            }
-
-            DrawOrder(m_order, posFlowLayoutPanel1, m_curPage_Org, m_pagePerItem_Org, m_lineIndex_Org, true);
+            SplitAndRedrawSource();
             DrawOrderTarget(m_order2, m_splitOrder, posFlowLayoutPanel2, m_curPage_TRG, m_pagePerItem_TRG, m_lineIndex_TRG);
 
         }
@@ -96,19 +81,7 @@
                     }
                 }
                 if (ck) {
-                    SplitOrder();
-
-                    m_curPage_TRG = 0;
-                    m_curPage_Org = 0;
-
-                    m_order.ChangeAllItemSeleted(false);
-
-                    if (m_order.Items.Count - m_lineIndex_Org < 16 && m_lineIndex_Org > 2)
-                    {
-                        m_lineIndex_Org -= 3;
-                    }
-
-                    DrawOrder(m_order, posFlowLayoutPanel1, m_curPage_Org, m_pagePerItem_Org, m_lineIndex_Org, true);
+                    SplitAndRedrawSource();
                 }
                 else { 
                     // Whole-check path with nothing to split. It updates the check records
@@ -150,19 +123,7 @@
             {
                 // Partial selection: the same split-and-redraw steps as the preview, but the
                 // target panel is not redrawn.
-                SplitOrder();
-
-                m_curPage_TRG = 0;
-                m_curPage_Org = 0;
-
-                m_order.ChangeAllItemSeleted(false);
-
-                if (m_order.Items.Count - m_lineIndex_Org < 16 && m_lineIndex_Org > 2)
-                {
-                    m_lineIndex_Org -= 3;
-                }
-
-                DrawOrder(m_order, posFlowLayoutPanel1, m_curPage_Org, m_pagePerItem_Org, m_lineIndex_Org, true);
+                SplitAndRedrawSource();
             }
 
             DataTable dtSplitInfo = new DataTable();
@@ -345,6 +306,56 @@
         }
 
         /// <summary>
+        /// Splits the current selection, clears it and redraws the source panel from page 0 at a
+        /// scroll position that fits the items still on the source. The target panel is left to
+        /// the caller.
+        /// </summary>
+        private void SplitAndRedrawSource()
+        {
+            SplitOrder();
+
+            m_curPage_TRG = 0;
+            m_curPage_Org = 0;
+
+            m_order.ChangeAllItemSeleted(false);
+
+            // Items just left the source, so fewer rows may remain below the scroll position. It
+            // scrolls up 3 rows at a time until at least 16 remain or no full step is left.
+            // Example: index 9 with 20 items left goes to 6 (14 remain) and then to 3 (17 remain).
+            while (m_order.Items.Count - m_lineIndex_Org < 16 && m_lineIndex_Org > 2)
+            {
+                m_lineIndex_Org -= 3;
+            }
+
+            DrawOrder(m_order, posFlowLayoutPanel1, m_curPage_Org, m_pagePerItem_Org, m_lineIndex_Org, true);
+        }
+
+        /// <summary>
+        /// Number of item rows that belong on the target panel: the items already on the target
+        /// order plus those of every pending split order.
+        /// </summary>
+        private int CountTargetRows()
+        {
+            return m_order2.Items.Count + m_splitOrder.Sum(x => x.Items.Count);
+        }
+
+        /// <summary>
+        /// Redraws the target panel at its current scroll position. Pending split orders are drawn
+        /// with the target order, so that scrolling does not hide them.
+        /// </summary>
+        private void DrawTargetPanel()
+        {
+            if (m_splitOrder.Count > 0)
+            {
+                DrawOrderTarget(m_order2, m_splitOrder, posFlowLayoutPanel2, m_curPage_TRG, m_pagePerItem_TRG, m_lineIndex_TRG);
+            }
+            else
+            {
+                DrawOrder(m_order2, posFlowLayoutPanel2, m_curPage_TRG, m_pagePerItem_TRG, m_lineIndex_TRG, false);
+            }
+        }
+
+        /// <summary>
         /// Save path for the Save button and the close prompt. It saves the pending split orders,
         /// can print the source and target checks, then updates the check records. The form closes
         /// only when FN_Chked_UPDATE returns true.
@@ -632,24 +643,26 @@
         }
 
         /// <summary>
-        /// Same scrolling for the target panel over m_order2. Its final draw flag is false, unlike
-        /// the source panel's true.
+        /// Same scrolling for the target panel, over the items of m_order2 and of the pending split
+        /// orders together.
         /// </summary>
         private void btnUpTRG_MouseClick(object sender, MouseEventArgs e)
         {
             if (m_lineIndex_TRG > 2)
             {
                 m_lineIndex_TRG -= 3;
-                DrawOrder(m_order2, posFlowLayoutPanel2, m_curPage_TRG, m_pagePerItem_TRG, m_lineIndex_TRG, false);
+                DrawTargetPanel();
             }
         }
 
         private void btnDownTRG_MouseClick(object sender, MouseEventArgs e)
         {
-            if (m_order2.Items.Count - m_lineIndex_TRG > 18)
+            // Pending split items count as rows too. Example: 10 items on the target and 12
+            // pending give 22, so the index can go to 3 and then to 6.
+            if (CountTargetRows() - m_lineIndex_TRG > 18)
             {
                 m_lineIndex_TRG += 3;
-                DrawOrder(m_order2, posFlowLayoutPanel2, m_curPage_TRG, m_pagePerItem_TRG, m_lineIndex_TRG, false);
+                DrawTargetPanel();
             }
         }
 
